The booster-menu tutorial step always puts its description box a fixed distance above the highlighted button. When the button sits near the top of the screen, part of the box can end up off screen, and there is no way to put it anywhere else. Designers need to choose whether the description goes above or below the button. They also want a mode that keeps it above when it fits and flips it below when it would be cut off at the top. Existing setups must keep today's placement unless someone changes the setting.

Today `Activate` converts the booster button's world position into this step's local space. It keeps the container's current local x, adds `descriptionContainerOffset` (75 by default) to y, and writes the result to `containerTrans.transform.localPosition`. The title then gets a horizontal clamp between `minX` and `maxX`, taken from the camera viewport, so it never leaves the screen sideways. Nothing like that exists vertically. The box always goes above the button, with no regard for where the screen ends.

That is the gap. The step is wired to a tab button, and nothing in this class knows how high that button sits. If the button is near the top edge, the description can be cut off. The offset's sign is fixed in code, so a designer cannot fix it from the inspector.

I want a serialized placement setting with three values: above, below, and automatic. I'll declare it as a small enum nested in the class, because it only makes sense for this step. The field defaults to above. The host only assigns `boosterButtonTrans` and never touches this field, so every existing scene keeps the exact position it gets now. Below just subtracts the offset instead of adding it. Automatic is the useful one: above whenever it fits, below only when above would leave the screen and below would not.

For the fit test I reuse the same tool the title clamp already uses. `Camera.main.ViewportToWorldPoint` of `Vector3.one` and `Vector3.zero` gives the top and bottom corners. I convert them with `transform.InverseTransformPoint`, the same space `descriptionPos` lives in. The box's extent is half of `containerTrans.rect.height` on either side of its position. That assumes the container's pivot is centred vertically, which is probably how it is set up, and it still has to be checked in the scene. The code already assigns a position computed in this transform's space to `containerTrans.localPosition`, so the container is probably parented directly under it. That makes the comparison consistent.

I considered clamping the container's y into the screen, the way the title's x is clamped. But a clamp can slide the box down over the very button it points at. Flipping to the other side keeps the description next to the button without covering it. I also kept the decision in one small private method that returns whether to go below. That way `Activate` only picks the sign of the offset, and the branching does not clutter the positioning code. If neither side fits, automatic stays above, matching the default rather than guessing.

Take an example. The button's local y is 400, the offset is 75, the container is 200 tall, and the screen top maps to y 540. Today the container centre lands at 475, and its top edge at 575 is 35 units past the screen top. With automatic, 400 + 75 + 100 = 575 exceeds 540, so above does not fit. Then 400 − 75 − 100 = 225 is above a bottom of, say, −540, so below fits. The container goes to 325, fully visible. A button in the middle of the screen at y 0 gives 75 under both the old code and automatic, because above fits.

The comment above the offset line says the box sits above the button. That is no longer always true, so I reword it to mention the placement setting. The header comment says `Activate` places the description above the button, so it needs the same correction. The title clamp reads `containerTrans` space after the container has moved, and it still runs after placement, so it keeps working whichever side is chosen.

A test should pin down a few cases. With the default value, the container's local y equals the button's local y plus the offset, exactly as before. With below, it is the button's y minus the offset. With automatic, a button near the top flips to below. A mid-screen button stays above. A container too tall for either side stays above.

@@ -1,7 +1,8 @@
 /*
  * Highlights the booster button. Activate raises the button's Canvas onto the Tutorial layer, adds
- * a raycaster, hooks Completed to its click, places the description above it and clamps the title
- * inside the screen. A click completes the current step; DeActivate unhooks the listener and
+ * a raycaster, hooks Completed to its click, places the description above or below it (per
+ * descriptionPlacement) and clamps the title inside the screen. A click completes the current step;
+ * DeActivate unhooks the listener and
  * destroys the raycaster and Canvas.
  */
 using UnityEngine;
@@ -9,8 +10,20 @@
 
 public class TapToOpenBoosterMenuTutorialStep : TutorialStep
 {
+    public enum DescriptionPlacement
+    {
+        Above,
+        Below,
+        Auto
+    }
+
     [SerializeField]
     private float descriptionContainerOffset = 75;
+
+    // Auto keeps the description above the button and flips it below only when it would leave
+    // the top of the screen while the space below is free.
+    [SerializeField]
+    private DescriptionPlacement descriptionPlacement = DescriptionPlacement.Above;
 
     [SerializeField]
     private RectTransform boosterButtonTrans;
@@ -42,9 +55,17 @@
         boosterButtonTrans.gameObject.GetComponent<Button>().onClick.AddListener(Completed);
         Vector3 descriptionPos = transform.InverseTransformPoint(boosterButtonTrans.transform.position);
         // Only y follows the button: x keeps the container's current local x, and the box sits
-        // descriptionContainerOffset (75 by default) above the button.
+        // descriptionContainerOffset (75 by default) above or below the button, as chosen by
+        // descriptionPlacement.
         descriptionPos.x = containerTrans.transform.localPosition.x;
-        descriptionPos.y += descriptionContainerOffset;
+        if (ShouldPlaceDescriptionBelow(descriptionPos.y))
+        {
+            descriptionPos.y -= descriptionContainerOffset;
+        }
+        else
+        {
+            descriptionPos.y += descriptionContainerOffset;
+        }
         containerTrans.transform.localPosition = descriptionPos;
 
         //calculate tittle pos
@@ -66,6 +87,26 @@
         TutorialManager.instance.CompletedCurrentStep();
     }
 
+    private bool ShouldPlaceDescriptionBelow(float buttonLocalY)
+    {
+        switch (descriptionPlacement)
+        {
+            case DescriptionPlacement.Below:
+                return true;
+            case DescriptionPlacement.Auto:
+            {
+                float halfHeight = containerTrans.rect.height / 2f;
+                float topY = transform.InverseTransformPoint(Camera.main.ViewportToWorldPoint(Vector3.one)).y;
+                float bottomY = transform.InverseTransformPoint(Camera.main.ViewportToWorldPoint(Vector3.zero)).y;
+                bool fitsAbove = buttonLocalY + descriptionContainerOffset + halfHeight <= topY;
+                bool fitsBelow = buttonLocalY - descriptionContainerOffset - halfHeight >= bottomY;
+                return !fitsAbove && fitsBelow;
+            }
+            default:
+                return false;
+        }
+    }
+
     public override void DeActivate()
     {
         boosterButtonTrans.gameObject.GetComponent<Button>().onClick.RemoveListener(Completed);
